An axis group tells its listeners only that the number of axes changed. They cannot learn which axis was added or removed, or where; a reorder raises nothing, and neither does loading members from XML. Moving an axis also replaces it with a copy, so anyone holding that axis loses it. Listeners should be told what changed and at which positions, with whole-list changes reported once, so views can follow without rebuilding. A moved axis should stay the same object. Loading axes should also announce the count, once. Resulting order and today's count announcements must stay.

The group's only signal about its members is PropertyChanged with the name "AxesCount". AddAxis, RemoveAxis, RemoveAxes and InsertAxis raise it after touching _axes, and it says nothing beyond "the count may be different". A listener that shows the axes in order has to read the whole list again and work out for itself what happened.

Two operations are worse, because they are silent. MoveAxis changes the order and raises nothing, which its own comment admits. LoadFromXml appends one AxisCompound per "Axes/Axis" node straight into _axes and raises nothing either, so a listener attached before a load keeps a stale count.

MoveAxis has a second problem. It builds a new AxisCompound from the one it finds, inserts the copy at nTo and removes the original. Anyone who kept a reference to the original now holds an object that is no longer in the group, and the copy starts without the original's subscribers. There is no need for this: a List can briefly hold the same reference twice, provided the removal goes by index and not by Remove, which would take the first matching reference whichever slot it sits in.

For the notification I want the framework's own vocabulary. NotifyCollectionChangedEventArgs already carries the action, the item, and the old and new index, and view code knows how to interpret it. So the group gets an event of type NotifyCollectionChangedEventHandler, AxesCollectionChanged, next to PropertyChanged. Raising PropertyChanged with "Axes" or "Members" would be smaller, but it would still leave out which axis and which position, and that is the actual gap.

The tempting alternative is to turn _axes into an ObservableCollection. The Axes property hands out the list, and callers treat it as one; the motion setup view model, for instance, copies it with new List<AxisCompound>(_axisGroupData.Axes). Changing that type risks breaking code for little gain. The price is that direct edits through Axes still go unannounced. The comment on the field already warns about that for AxesCount, and I extend it to the new event.

The class is marked Serializable, so the event's backing field deserves care. Without an attribute, a binary serialization would try to drag along every subscriber, which could well be a form. I mark the field NonSerialized through the field target on the event. PropertyChanged lacks that attribute today, and I leave it as it is because it is not part of this need.

AddAxis and InsertAxis are really the same step at different positions, so both go through one private helper that inserts, raises "AxesCount" and then raises an Add with the axis and its index. AddAxis passes the current count as the position, which is equivalent to appending. The cast to AxisCompound is still evaluated before the helper runs, so a foreign IAxisCompound implementation fails before the list changes, as the comment there says. "AxesCount" comes first, so existing subscribers get their signal right after the list changes, just as they do now.

RemoveAxis needs the index for its notice, so the foreach that removes and returns becomes a lookup by name followed by RemoveAt. Only the first match goes, and no match still means no event. RemoveAxes announces "AxesCount" even for an empty group, and I keep that, since a listener may lean on it. The new event is raised only if there was something to clear, as a Reset, because nothing in the list has changed otherwise.

The delicate part is the meaning of nTo in MoveAxis. It counts positions while the axis is still in its old place, so the final index depends on direction. AxisGroupParametersPage passes an insert index to it, so I must not quietly turn nTo into a final index. I therefore keep the order of operations: insert at nTo, then remove the old slot, which sits at nFrom + 1 when nTo is at or before nFrom and at nFrom otherwise. An nTo outside the list still throws from Insert before anything has changed.

Take [A, B, C] and MoveAxis("A", 2). At present the list becomes [A, B, A', C] and then [B, A', C], with A' a fresh object and no event. With the new code it becomes [A, B, A, C] and, after RemoveAt(0), [B, A, C] with the original A, and listeners get a Move from 0 to 1. The reported new index has to be nTo - 1 here; reporting 2 would send a view that follows along to the wrong row.

The other direction, MoveAxis("C", 0), inserts C at 0 to give [C, A, B, C] and removes index 3, so the result is [C, A, B] and the notice says Move from 2 to 0. MoveAxis("A", 1) is the odd case: the insert gives [A, A, B, C], index 0 is removed, and A ends where it began. Today that silently swaps A for a copy. Now the list ends up identical, and I raise nothing, because a Move from 0 to 0 would be noise.

For loading, one notice per axis would make a listener react in the middle of a load. Instead I raise "AxesCount" once and a single Reset after the loop, and only if there were Axis nodes. A Reset tells the listener to read the list again, which also fits a second load into the same instance, where the new axes follow the ones already there. If an axis fails to load and throws, no notice goes out, which leaves that path as quiet as it is now.

The event sits on the class and not on IAxisGroupData, because other implementations of that interface may exist, and I would have to check before demanding more of them. The callers that insert and move axes probably hold the concrete class already, since they use the AxisCompound that InsertAxis returns. The class comment at the top needs a new sentence too, as it describes only the "AxesCount" signal.

A test should pin the order, the notice and the identity together. For the moves above it should assert the resulting names, that the moved element is the same reference as before, and the old and new index in the event arguments. It should also check that an nTo of 4 on three axes throws and leaves the list untouched, that AddAxis reports the last index, that clearing an empty group raises "AxesCount" but no Reset, and that loading two Axis nodes raises each of the two signals exactly once.

@@ -1,14 +1,17 @@
 /*
  * Describes one axis group: its name, type, control flags and a set of integer unit and kinematics
  * codes, plus an ordered list of AxisCompound members. The backing-field properties raise
- * PropertyChanged only on a real change, and adding, removing or inserting axes also announces
- * "AxesCount". LoadFromXml builds the members from "Axes/Axis" child nodes, and SaveToXml writes
+ * PropertyChanged only on a real change, and adding, removing, inserting or loading axes also
+ * announces "AxesCount". AxesCollectionChanged reports which axis was added, removed or moved and
+ * at which position; clearing and loading are reported as one reset.
+ * LoadFromXml builds the members from "Axes/Axis" child nodes, and SaveToXml writes
  * them back under an "Axes" element, with each axis writing its own elements through AxisCompound.
  * The IAxisGroup identity and verification members read from the attached NavNode, so they return
  * fallback values until NavNode is set.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -30,6 +33,16 @@
   {
     public event PropertyChangedEventHandler PropertyChanged;
 
+    /// <summary>
+    /// Raised after the axis list was changed through this class. Add, Remove and Move carry the
+    /// axis and its position. Reset means that the list has to be read again; it is used when all
+    /// axes are removed and when axes are loaded from XML. Where the number of axes changes,
+    /// PropertyChanged with "AxesCount" comes first.
+    /// </summary>
+    // Subscribers are not part of the group's data, so they are kept out of binary serialization.
+    [field: NonSerialized]
+    public event NotifyCollectionChangedEventHandler AxesCollectionChanged;
+
     // The cycle and multicast settings are kept by the controller (ControllerData), not by the group.
     int Solnolia.Common.Hardware.IAxisGroup.CyclicTime => 0;
     int Solnolia.Common.Hardware.IAxisGroup.MulticastNumber => 0;
@@ -40,7 +53,7 @@
 
     /// <summary>
     /// The reference is readonly, but the list itself is exposed through Axes. Callers can add or
-    /// remove members there without any AxesCount notification.
+    /// remove members there without any AxesCount or AxesCollectionChanged notification.
     /// </summary>
     private readonly List<AxisCompound> _axes;
 
@@ -126,6 +139,30 @@
       PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
     }
 
+    protected void NotifyAxesCollectionChanged(NotifyCollectionChangedEventArgs args)
+    {
+      AxesCollectionChanged?.Invoke(this, args);
+    }
+
+    /// <summary>
+    /// Position of the first axis with exactly this name, or -1 when there is none.
+    /// </summary>
+    private int IndexOfAxis(string strAxisName)
+    {
+      return _axes.FindIndex(axis => axis.Name == strAxisName);
+    }
+
+    /// <summary>
+    /// Puts the axis at the given position and announces the new count and the added axis.
+    /// </summary>
+    private void InsertMember(int nPos, AxisCompound axis)
+    {
+      _axes.Insert(nPos, axis);
+      this.NotifyPropertyChanged("AxesCount");
+      this.NotifyAxesCollectionChanged(
+        new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, axis, nPos));
+    }
+
     #region properties
 
     [DefaultValue("")]
@@ -473,8 +510,7 @@
     {
       // The cast requires the concrete AxisCompound type. Any other IAxisCompound implementation
       // throws InvalidCastException before the list changes.
-      _axes.Add((AxisCompound)axis);
-      this.NotifyPropertyChanged("AxesCount");
+      InsertMember(_axes.Count, (AxisCompound)axis);
     }
 
     public bool FindAxis(string strAxisName)
@@ -485,47 +521,57 @@
 
     public void RemoveAxis(string strAxisName)
     {
-      // Only the first match is removed. Returning straight after Remove keeps the foreach from
-      // advancing over a list it just modified, which would throw InvalidOperationException. With
-      // no match, nothing changes and no event is raised.
-      foreach (AxisCompound axis in _axes.Where(axis => axis.Name == strAxisName))
-      {
-        _axes.Remove(axis);
-        this.NotifyPropertyChanged("AxesCount");
+      // Only the first match is removed. With no match, nothing changes and no event is raised.
+      int nIndex = IndexOfAxis(strAxisName);
+      if (nIndex < 0)
+      {
         return;
       }
+
+      AxisCompound axis = _axes[nIndex];
+      _axes.RemoveAt(nIndex);
+      this.NotifyPropertyChanged("AxesCount");
+      this.NotifyAxesCollectionChanged(
+        new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, axis, nIndex));
     }
 
     public void RemoveAxes()
     {
-      // AxesCount is announced even when the list was already empty.
+      // AxesCount is announced even when the list was already empty. The reset is raised only when
+      // there was something to remove.
+      bool bHadAxes = _axes.Count > 0;
       _axes.Clear();
       this.NotifyPropertyChanged("AxesCount");
+      if (bHadAxes)
+      {
+        this.NotifyAxesCollectionChanged(
+          new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+      }
     }
 
     public void MoveAxis(string strAxisName, int nTo)
     {
-      // Moves the first axis with the given name by inserting a copy at nTo and then removing the
-      // original, so the final index depends on direction. For [A, B, C], MoveAxis("A", 2) gives
-      // [A, B, A', C] and then [B, A', C], leaving A at index 1, while MoveAxis("C", 0) leaves C
-      // at index 0. No PropertyChanged is raised.
-      foreach (AxisCompound axisWork in _axes)
-      {
-        if (axisWork.Name != strAxisName)
-        {
-          continue;
-        }
-
-        // Because a copy is inserted, references to the old AxisCompound held elsewhere no longer
-        // point into the list. The copy also has no PropertyChanged subscribers.
-        AxisCompound axis = new AxisCompound(axisWork);
-
-        _axes.Insert(nTo, axis);
-
-        // AxisCompound does not override Equals, so Remove matches by reference and removes the
-        // original, not the equal-valued copy.
-        _axes.Remove(axisWork);
+      // Moves the first axis with the given name. nTo counts positions while the axis is still in
+      // its old place, so the final index depends on direction. For [A, B, C], MoveAxis("A", 2)
+      // gives [B, A, C], leaving A at index 1, while MoveAxis("C", 0) leaves C at index 0. The
+      // count stays the same, so no PropertyChanged is raised.
+      int nFrom = IndexOfAxis(strAxisName);
+      if (nFrom < 0)
+      {
         return;
+      }
+
+      // The same object is inserted first, so an invalid nTo throws before the list changes. The
+      // old entry is then removed by index, because both entries are the same reference.
+      AxisCompound axis = _axes[nFrom];
+      _axes.Insert(nTo, axis);
+      _axes.RemoveAt(nTo <= nFrom ? nFrom + 1 : nFrom);
+
+      int nNewIndex = nTo > nFrom ? nTo - 1 : nTo;
+      if (nNewIndex != nFrom)
+      {
+        this.NotifyAxesCollectionChanged(
+          new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, axis, nNewIndex, nFrom));
       }
     }
 
@@ -541,8 +587,7 @@
         Name = strAxisName
       };
 
-      _axes.Insert(nPos, axis);
-      this.NotifyPropertyChanged("AxesCount");
+      InsertMember(nPos, axis);
 
       return axis;
     }
@@ -581,6 +626,14 @@
           axis.LoadFromXml(node, unknownNodesHandler);
           _axes.Add(axis);
         }
+
+        // Announced once for the whole load, so listeners never see a half-filled list.
+        if (axes.Count > 0)
+        {
+          this.NotifyPropertyChanged("AxesCount");
+          this.NotifyAxesCollectionChanged(
+            new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
       }
 
       // handle unknown nodes
